The hellfire trail passive cannot be tuned. Its start delay and spawn rate are hard-coded, and every application of the skill adds another full-rate run of spawns with no way to limit it. Clearing a player's skills does not stop those runs either, so relearning the skill drops trail faster than intended.

Designers should be able to set the delay, the rate and a stacking limit in the Inspector, with defaults matching today's delay, rate and unlimited stacking. Clearing skills should end all trail spawning, and a later hellfire skill should start afresh, delay included.

The hellfire trail is the one passive here that does its work on a timer. Applying the skill calls InvokeRepeating on SpawnHellfireTrail with a literal 2 and a literal 0.1f, so the first call comes after two seconds and then ten follow every second. Those two numbers decide how dense the trail feels and how many spawn calls it costs, yet neither can be changed without touching code.

The second gap is in how the schedules end. The comment beside the call says outright that nothing in ClearSkillModifiers cancels the invoke, and the clearing code around the trail bears that out: it sets _hellfireTrailActive to false and hides the trail object, but leaves the timer alone. SpawnHellfireTrail probably checks some state before it drops anything, which would hide the problem while the skill is absent, but the timer keeps firing regardless.

The leftover timer matters once the skill comes back. InvokeRepeating does not replace an earlier schedule for the same method; it adds another. So a player who has the trail, has modifiers cleared and then gets the trail again runs two schedules, and a third round gives three. I know that the skill-learning code calls ClearSkillModifiers and also applies skills by id, probably to rebuild a player's state, so this sequence looks like ordinary play rather than a corner case.

A worked example with the present values: apply the skill once and SpawnHellfireTrail runs 10 times a second after the delay. Clear and apply again, and once the new delay has passed it runs 20 times a second for one owned skill. With cancellation in the clear, the same sequence ends at 10 a second, because the old schedule is gone before the new one begins.

I want to keep stacking between clears, because the file header states that modifiers stack across calls until the next clear. Two applications without a clear in between give 20 calls a second today, and with default settings they still do. Cancelling the old schedule on each application would be a tempting shortcut, but it would silently remove that stacking and would also make a running trail pause for the start delay whenever the skill is applied again.

What designers lack is a say in how far the stacking goes, so a limit joins the delay and the interval. I treat 0 as unlimited and make that the default, which leaves existing behaviour in place until somebody chooses otherwise. With the limit at 1, two applications give 10 calls a second; with it at 2, a third application adds nothing and the rate stays at 20. Enforcing this needs a count of schedules started since the last clear, held in _hellfireTrailStacks.

The settings belong on the controller as serialized private fields. I considered reading the timing from the skill's own value, since counters elsewhere are fed that way, but whatever number existing hellfire entries carry today has no effect on timing, and giving it a meaning would change the trail without warning. Fields initialised to 2, 0.1 and 0 also suit existing prefabs: Unity keeps the initialiser for a field that has no saved data, so nothing needs to be set up again.

The interval needs a floor. InvokeRepeating with a zero rate does not repeat, and a negative one is rejected, so a careless setting could leave the trail spawning once or not at all. I use 0.02 seconds as the smallest allowed value, which is still five times faster than the default. The Min attribute covers typing in the Inspector, but a value can also reach the field through an edited asset, so the code clamps it once more with Mathf.Max just before scheduling. An interval of 0 therefore behaves as 0.02, while the default 0.1 passes through untouched.

I put starting and stopping into two small private methods next to the other skill helpers. The count and the timer have to move together: raising one without the other would make the limit wrong, and so would cancelling the timer without zeroing the count, since a limit of 1 would then refuse the skill for good after the first clear. Keeping each pair in one place makes that mistake harder. The limit only decides whether another schedule starts, so the rest of the passive branch runs as it does now.

One effect of the clear is noticeable in play. Today an old schedule carries on through a clear followed by an immediate reapply, so the calls never pause. Afterwards the new schedule waits for the start delay, two seconds by default, before its first spawn. I think that is right, because a clear is meant to bring modifiers back down, and a project that dislikes the wait can shorten the delay. CancelInvoke by name also stops any schedule for SpawnHellfireTrail started elsewhere in the class, so it is worth checking that no other part relies on one of its own surviving a clear.

Several comments have to follow the behaviour. The note beside the call about two seconds, ten calls and no cancellation becomes false and goes. The file header should mention that clearing stops the spawns and that the trail's stacking can be limited, and the summary on SetSkillsModifiers deserves the same remark, because it is where a reader learns how repeated skills add up.

A play mode test can pin this down by counting spawn calls over a fixed window. With defaults, one application should give about 10 a second after the delay and two should give about 20. Apply, clear and apply should give the single rate again, and a clear alone should give none. With a limit of 1, two applications should match one, and a clear followed by another application must still start the trail, which catches a count that is never reset. A last case sets the interval to 0 and expects repeated calls rather than a single one.

@@ -3,10 +3,11 @@
  * SetSkillsModifiers reads one skill entry and, by its skill effect category, swaps attacks, adds
  * to counters, sets feature flags, turns on passive objects or spawns followers.
  * ClearSkillModifiers undoes the modifier state: it restores the first two attacks in the attack
- * database, zeroes the counters, clears the flags, hides aura, laser and trail objects, and
- * destroys tracked followers. ResetSkillTree empties the skill list, refunds points and then calls
- * ClearSkillModifiers. Modifiers stack across calls, so repeated skills add up until the next
- * clear.
+ * database, zeroes the counters, clears the flags, hides aura, laser and trail objects, stops the
+ * hellfire trail spawns and destroys tracked followers. ResetSkillTree empties the skill list,
+ * refunds points and then calls ClearSkillModifiers. Modifiers stack across calls, so repeated
+ * skills add up until the next clear. The hellfire trail stacks too, up to an optional limit set
+ * in the Inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,32 @@
 {
     public partial class PlayerController : MonoBehaviour
     {
+        // InvokeRepeating does not repeat with a zero or negative rate, so the spawn interval is
+        // never allowed below this many seconds.
+        private const float MinHellfireTrailInterval = 0.02f;
+
+        [Header("Hellfire trail spawning")]
+        [Tooltip("Seconds between applying the skill and its first trail spawn.")]
+        [SerializeField, Min(0f)]
+        private float hellfireTrailStartDelay = 2f;
+
+        [Tooltip("Seconds between trail spawns for one application of the skill.")]
+        [SerializeField, Min(MinHellfireTrailInterval)]
+        private float hellfireTrailSpawnInterval = 0.1f;
+
+        [Tooltip("How many applications of the skill may spawn trail at once. 0 means no limit.")]
+        [SerializeField, Min(0)]
+        private int hellfireTrailMaxStacks = 0;
+
+        // Number of repeating trail spawns started since the last ClearSkillModifiers.
+        private int _hellfireTrailStacks;
+
         /// <summary>
         /// Applies one skill on top of whatever is already active. Counters grow with `+=` and
         /// flags only turn on here, so applying two skills that each add one extra melee attack
-        /// leaves the counter at 2. Only ClearSkillModifiers brings values back down.
+        /// leaves the counter at 2. Only ClearSkillModifiers brings values back down. Repeated
+        /// hellfire trail skills also add up, but hellfireTrailMaxStacks can limit how many of
+        /// them spawn trail at once.
         /// </summary>
         private void SetSkillsModifiers(SkillDatabaseEntry skill)
         {
@@ -205,10 +228,10 @@
                                 hellfireTrail.SetActive(true);
                             }
 
-                            // Starts calling SpawnHellfireTrail after 2 seconds and then every 0.1
-                            // seconds, which is ten calls per second. Nothing in
-                            // ClearSkillModifiers cancels this invoke.
-                            InvokeRepeating(nameof(SpawnHellfireTrail), 2, 0.1f);
+                            // The delay, the interval and the stacking limit come from the
+                            // Inspector fields. The limit only affects the repeated spawns, not
+                            // the flags and the trail object handled above.
+                            StartHellfireTrailSpawns();
                             break;
                         case PassiveEffect.FrostbiteAura:
                             // The aura object is shown at once only when the current time equals
@@ -486,6 +509,9 @@
             playerInformation.veggieLover = false;
             playerInformation.midnightSnack = false;
             _hellfireTrailActive = false;
+            // Ends every repeating spawn started since the last clear, so the next hellfire skill
+            // begins again from a single schedule.
+            StopHellfireTrailSpawns();
             if (hellfireTrail != null) hellfireTrail.SetActive(false);
             frostbiteAura.SetActive(false);
             _frostbiteAuraIsActive = false;
@@ -667,5 +693,34 @@
         {
             _fearScreamOnDash = true;
         }
+        
+        /// <summary>
+        /// Starts one more repeating trail spawn with the Inspector delay and interval. Each call
+        /// adds its own schedule, so two calls spawn twice as often, until the stacking limit is
+        /// reached.
+        /// </summary>
+        private void StartHellfireTrailSpawns()
+        {
+            // A limit of 0 means unlimited. Otherwise, applications past the limit add nothing.
+            if (hellfireTrailMaxStacks > 0 && _hellfireTrailStacks >= hellfireTrailMaxStacks) return;
+            _hellfireTrailStacks++;
+
+            // The Min attribute only guards values typed in the Inspector, so the interval is
+            // clamped again before it is used.
+            float interval = Mathf.Max(MinHellfireTrailInterval, hellfireTrailSpawnInterval);
+            InvokeRepeating(nameof(SpawnHellfireTrail), hellfireTrailStartDelay, interval);
+        }
+        
+        /// <summary>
+        /// Cancels all repeating trail spawns and resets their count, so the stacking limit starts
+        /// from zero again.
+        /// </summary>
+        private void StopHellfireTrailSpawns()
+        {
+            // CancelInvoke with a method name drops every schedule for that method, however many
+            // were started.
+            CancelInvoke(nameof(SpawnHellfireTrail));
+            _hellfireTrailStacks = 0;
+        }
     }
 }
